When a running challenge gets new progress, its bar jumps to the new fill in a single frame, so players easily miss that they advanced. Make the fill move smoothly to its new position when the bar's own challenge is updated, including when it completes, while the text still changes at once. First display, data for another challenge and bars that are not on screen should show the right fill immediately, and a bar hidden midway must not come back half moved. A target that displays as zero must also give a proper fill: full with progress, empty without.

Today the bar has no notion of moving. The started display computes current over target and assigns the quotient straight to `m_Slider.value`, and the ended display assigns `1f`. Setup goes through `UpdateData`, so the first draw of a bar and a later change in its progress are treated exactly alike. The player sees the final state each time, but nothing on the bar shows that something has just changed.

That missing distinction is the heart of it. On first draw there is no earlier fill worth moving from, because the slider holds whatever the prefab or a previous use left in it. Gliding from there would invent progress. So I want one shared display path that is told whether it may move: `Setup` says no, and `UpdateData` says yes only when `data.Id` matches `m_ChallengeId`. The id is already recorded in `Setup`, so this gives it a purpose. If a bar is handed data for another challenge, the fill snaps, as it does now.

For the movement I choose a coroutine over a per-frame `Update` method. A bar changes rarely, and a coroutine costs nothing while the fill is at rest. It also keeps start, elapsed time and end together in one short method. I use unscaled time so that a game that pauses by setting the time scale to zero does not freeze the bar partway. The duration becomes a serialized field with a default of 0.4 seconds, next to the slider and text references, so a designer can tune it, and zero or less turns the movement off.

The text should not take part. `m_Amount` states a fact, and counting it up would show amounts the player never had. So the amount, or `CHALLENGE_COMPLETED`, appears at once and only the fill follows. On completion the word therefore stands there while the bar runs to full, which reads naturally to me.

Take a challenge in cents with an objective of 100000, going from 25050 to 50000. The numbers passed to the formatter go from 250 and 1000 to 500 and 1000. Under the present lines the slider goes from 0.25 to 0.5 in the same call. Under the new ones the text changes in that call, the slider still reads 0.25 when it returns, passes about 0.375 after 0.2 seconds, and ends on exactly 0.5 because the last step assigns the target instead of trusting the interpolation.

Repeated updates need care. `F88ChallengeSlotIndicatorVC` keeps these bars in a dictionary keyed by an int and loops over its values, so it probably refreshes several bars together, whether or not each one changed. If every call restarted the movement from the current position with a full duration, a frequent refresh with identical data would keep the bar from arriving. I therefore remember the fill being moved to, and a call that asks for that same fill during a movement leaves it running. A different fill stops the old movement and starts again from wherever the slider stands, so there is no jump backwards.

Activity is the other trap. Unity refuses to start a coroutine on an inactive game object, and it drops running ones when the object goes inactive, also when only a parent is switched off. An inactive bar thus gets its value directly, which also means no stale movement plays when it is shown later. For a bar hidden midway, handling it in `Disable` alone would miss the parent case, so I put it in `OnDisable`, which covers both: it stops the movement and sets the slider to its destination. One thing to check is whether `F88MonoBehaviour` declares `OnDisable` itself, since then this one has to override it and call the base.

The zero target can no longer be left alone. The division yields Infinity, or NaN when current is also 0, and interpolating towards either gives nonsense. It is reachable, too: an objective of 50 in cents becomes 0 after the integer division. With 200 cents of progress the quotient is Infinity today, which a slider clamps to full; with none it is NaN, which gives no usable fill. I decide that case before dividing: any positive current means full, otherwise empty. Other quotients are limited to the range 0 to 1, in line with `1f` already standing for a full bar.

Callers keep the same public methods with the same signatures. What they can notice is that, after `UpdateData` on an active bar, the slider reaches its value over the following frames, and that listeners on the slider's value, if there are any, hear several changes instead of one. Any state other than the three handled ones still falls through the switch and touches nothing, including a movement already under way.

A play mode test should pin down that `Setup` gives the final fill at once, that a matching update leaves the fill in place and lands exactly on target after the duration, and that repeating the same update midway does not delay arrival. It should also deactivate a parent midway and expect the final fill, send a different id and expect a snap, and feed a zero target with and without progress, expecting 1 and 0.

@@ -1,9 +1,11 @@
 /*
  * Draws one challenge's progress bar. Setup records the id and draws the bar. UpdateData shows
  * "current/target" and a fill ratio for "started", or the COMPLETED text and a full bar for
- * "completed" and "claimed", and leaves the display unchanged for any other state. Enable and
- * Disable change the active flag only when needed.
+ * "completed" and "claimed", and leaves the display unchanged for any other state. Setup sets the
+ * fill at once; UpdateData moves it smoothly when the data belongs to the recorded id and the bar
+ * is active. Enable and Disable change the active flag only when needed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +18,12 @@
         private Slider m_Slider;
         [SerializeField]
         private Text m_Amount;
+        [SerializeField]
+        private float m_FillDuration = 0.4f; //In seconds, 0 or less sets the fill at once
 
         private int m_ChallengeId;
+        private float m_TargetFill;
+        private Coroutine m_FillRoutine;
 
         //Constants
         public const string CHALLENGE_COMPLETED = "COMPLETED";
@@ -27,7 +33,7 @@
         public void Setup(F88ChallengeData data)
         {
             m_ChallengeId = data.Id;
-            UpdateData(data);
+            DisplayData(data, false);
         }
 
         public void Enable()
@@ -50,25 +56,31 @@
 
         public void UpdateData(F88ChallengeData data)
         {
+            // Moving from one challenge's fill to another's would show progress nobody made.
+            DisplayData(data, data.Id == m_ChallengeId);
+        }
+        #endregion
+        #region private methods
+
+        private void DisplayData(F88ChallengeData data, bool animate)
+        {
             switch (data.State)
             {
                 case "started":
                     {
-                        HandleChallengeStartedDisplay(data);
+                        HandleChallengeStartedDisplay(data, animate);
                     }
                     break;
                 case "completed":  //Since we don't show claim button, these states share same functionality
                 case "claimed":
                     {
-                        HandleChallengeEndedDisplay();
+                        HandleChallengeEndedDisplay(animate);
                     }
                     break;
             }
         }
-        #endregion
-        #region private methods
 
-        private void HandleChallengeStartedDisplay(F88ChallengeData data)
+        private void HandleChallengeStartedDisplay(F88ChallengeData data, bool animate)
         {
             // Objectives in cents are divided by 100 with integer division; for example, 25050 of
             // 100000 becomes 250/1000 and a slider value of 0.25.
@@ -76,14 +88,70 @@
             long target = (data.ObjectiveInCents) ? data.ObjectiveValue.Value / 100 : data.ObjectiveValue.Value;
 
             m_Amount.text = string.Format("{0}/{1}", Countable.FormatBigNumber(current), Countable.FormatBigNumber(target));
-            // Float division, so a target of 0 gives Infinity, or NaN when current is also 0.
-            m_Slider.value = (float) current / (float) target;
+            // A target of 0 cannot be divided by: any progress fills the bar, none leaves it empty.
+            float fill = (target == 0) ? (current > 0 ? 1f : 0f) : Mathf.Clamp01((float) current / (float) target);
+            ShowFill(fill, animate);
         }
 
-        private void HandleChallengeEndedDisplay()
+        private void HandleChallengeEndedDisplay(bool animate)
         {
             m_Amount.text = CHALLENGE_COMPLETED;
-            m_Slider.value = 1f;
+            ShowFill(1f, animate);
+        }
+
+        private void ShowFill(float fill, bool animate)
+        {
+            // Restarting for the same fill would delay its arrival on every refresh.
+            if (animate && m_FillRoutine != null && fill == m_TargetFill)
+            {
+                return;
+            }
+
+            StopFill();
+            m_TargetFill = fill;
+
+            // Coroutines cannot be started on an inactive object.
+            if (animate && m_FillDuration > 0f && gameObject.activeInHierarchy)
+            {
+                m_FillRoutine = StartCoroutine(MoveFill(fill));
+            }
+            else
+            {
+                m_Slider.value = fill;
+            }
+        }
+
+        private IEnumerator MoveFill(float fill)
+        {
+            float start = m_Slider.value;
+            float elapsed = 0f;
+            while (elapsed < m_FillDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                m_Slider.value = Mathf.Lerp(start, fill, elapsed / m_FillDuration);
+            }
+            m_Slider.value = fill;
+            m_FillRoutine = null;
+        }
+
+        private void StopFill()
+        {
+            if (m_FillRoutine != null)
+            {
+                StopCoroutine(m_FillRoutine);
+                m_FillRoutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Also runs when a parent is deactivated, which would leave the fill halfway.
+            if (m_FillRoutine != null)
+            {
+                StopFill();
+                m_Slider.value = m_TargetFill;
+            }
         }
         #endregion
     }
